The department lookups and the full checking-account list replace the class's shared database context every time they run. They are plain reads, yet anything in the class that is partway through work on that context silently ends up on a different one, and changes pending on the first are no longer saved. The replaced contexts are never released either. These three reads should leave the shared context exactly as they found it and release whatever they open, on success and on failure. Returned values and the error message box must stay as they are.

The three reads here, the department by id, the department list and the checking-account list, all begin the same way: inside the try they assign a new MyDatabaseContext to db and then run their query through db. The header comment says outright that db is a shared field and that later code sees whichever context the last call made. So a method that looks like a harmless lookup has a side effect on the state of the whole class.

That matters because a context is not just a connection. It also carries the entities it has loaded and the changes waiting to be saved. If some method of APDatabase loads a row through db, modifies it and then asks for the departments, db points at a fresh context when control comes back. A save through db at that point goes to a context that knows nothing of the modified row, so nothing is written and no exception is raised. This is not far-fetched: the general-ledger report code in the same class calls readMainDepartments() to fill its depts variable, so the list is already used as an inner step. Whether that code holds anything on db at that moment still has to be checked.

A concrete case makes it plain. Say db holds context A with one changed row, and readMainDepartments(7) is called. Under the present lines the method builds context B, stores it in db, and returns the department whose Id is 7. The return value is right, but db is now B, and a save through it covers zero changes. With the new lines the method builds B in a local variable, returns the same department, releases B, and db is still A with its one changed row.

The second half of the problem is lifetime. The assignment to db drops the previous context without disposing it, and nothing in these methods disposes the new one. Each lookup therefore leaves a context for the garbage collector to deal with. Once a context belongs to a single method, that method is the obvious place to release it, so I want both things settled together; a local that is never disposed would cure the swap but keep the leak.

One alternative is to keep using db and only create a context when it is missing. I reject that, because a long-lived context may hand back results affected by its earlier state and would tie these reads to whatever another method is doing. Another is to remember db on entry and put it back on exit. That works, but it still exposes the temporary context through the field for the duration of the call, and it is more fragile than never touching the field.

So each method gets a local readContext, declared as null before the try, assigned inside it where db is assigned today, and disposed in a finally after the existing catch. A using block inside the try would be equally correct, but it would push every query one level deeper, including the long checking-account projection, for no difference in result. Since each method already has a try and a catch, a finally sits naturally beside them. The construction has to stay inside the try, because a failure there is shown in the message box today and should continue to be.

Disposing before the return is safe only if nothing is read lazily afterwards. The single department comes from FirstOrDefault and both lists from ToList, so the queries have run before the finally is reached. The results are MainDepartments and MainCheckingAccounts objects filled by projection with copied column values, not entities that still hang on the context. A caller can keep them as long as it likes.

The failure paths need a look as well. If the constructor itself throws, readContext is still null when the finally runs, hence the null check before Dispose. If the query throws, the catch shows the message, the finally releases the context, and the method returns its starting value as it does now: an empty MainDepartments, or an empty list. An id with no matching row, say 999, still yields null from FirstOrDefault without any message.

The one risk is code that leans on the side effect, calling one of these reads and then using db without creating a context of its own. APController calls the methods on its apDB object and returns the results directly, so it is unaffected by what db holds. Code inside APDatabase is where a dependency could hide, and the report code around the depts assignment is the first place I would check. The header comment also has to change, since its statement about db becomes false.

A test should put a known context in db, call each of the three reads, and assert that db is still the same instance afterwards. It should repeat that with a connection string that fails, if the message box can be kept out of the way. A further check with a pending change on db, a department lookup in between and then a save would pin down the consequence that matters. Reading the properties of the returned objects after the call confirms that disposal costs the caller nothing.

@@ -1,8 +1,8 @@
 /*
  * Reads department and checking-account rows through a new MyDatabaseContext built from
  * connectionString and copies them into MainDepartments and MainCheckingAccounts objects. Each
- * method stores its context in the shared db field and replaces whatever was there, so later code
- * that uses db sees the context made by the last call here. Errors are shown in a message box
+ * method keeps its context in a local variable and disposes it before returning, so the shared db
+ * field, and any changes still pending on it, are left alone. Errors are shown in a message box
  * rather than thrown, so callers get the method's starting value back instead of an exception.
  */
 using WELSANOR.Bases;
@@ -24,11 +24,12 @@
         public MainDepartments readMainDepartments(long id)
         {
             MainDepartments r = new MainDepartments();
+            MyDatabaseContext readContext = null;
 
             try
             {
-                db = new MyDatabaseContext(connectionString);
-                r = db.Main_Departments.Where(x => x.Id == id).Select(a => new MainDepartments
+                readContext = new MyDatabaseContext(connectionString);
+                r = readContext.Main_Departments.Where(x => x.Id == id).Select(a => new MainDepartments
                 {
                     departmentID = a.DepartmentID,
                     departmentName = a.DepartmentName,
@@ -42,6 +43,14 @@
             {
                 MessageBox.Show(ex.Message, "Database Error");
             }
+            finally
+            {
+                // Still null when the constructor itself failed.
+                if (readContext != null)
+                {
+                    readContext.Dispose();
+                }
+            }
 
             return r;
         }
@@ -53,11 +62,12 @@
         public List<MainDepartments> readMainDepartments()
         {
             List<MainDepartments> r = new List<MainDepartments>();
+            MyDatabaseContext readContext = null;
 
             try
             {
-                db = new MyDatabaseContext(connectionString);
-                r = db.Main_Departments.Select(a => new MainDepartments
+                readContext = new MyDatabaseContext(connectionString);
+                r = readContext.Main_Departments.Select(a => new MainDepartments
                 {
                     departmentID = a.DepartmentID,
                     departmentName = a.DepartmentName,
@@ -71,6 +81,13 @@
             {
                 MessageBox.Show(ex.Message, "Database Error");
             }
+            finally
+            {
+                if (readContext != null)
+                {
+                    readContext.Dispose();
+                }
+            }
 
             return r;
         }
@@ -79,13 +96,14 @@
         public List<MainCheckingAccounts> readMainCheckingAccounts()
         {
             List<MainCheckingAccounts> r = new List<MainCheckingAccounts>();
+            MyDatabaseContext readContext = null;
 
             try
             {
-                db = new MyDatabaseContext(connectionString);
+                readContext = new MyDatabaseContext(connectionString);
                 // Nullable columns such as LastCheckNumber, IdChartOfAccounts and the check flags
                 // are coalesced to 0 or false, so a missing value reads as zero or off.
-                r = db.Main_CheckingAccounts.Select(a => new MainCheckingAccounts
+                r = readContext.Main_CheckingAccounts.Select(a => new MainCheckingAccounts
                 {
                     bankName = a.BankName,
                     lastCheckNumber = a.LastCheckNumber ?? 0,
@@ -118,6 +136,13 @@
             {
                 MessageBox.Show(ex.Message, "Database Error");
             }
+            finally
+            {
+                if (readContext != null)
+                {
+                    readContext.Dispose();
+                }
+            }
 
             return r;
         }
